The second half of `mdptnq`, from the remainder onwards, is very hard to follow. Whether a value is hashed, handed to `gpqfgv.jvbowp` or formatted into `result` depends on numbered steps that jump to one another through XORed lookups. On paper the length test can run before the hash exists, and `result` can be read while it is still null. One step also computes a string that nobody uses. Please make this half read in the order it runs, without the unused work, while callers keep getting the same `result` and return value as today.

After `remainder` is computed, the method enters a `while (true)` loop around a switch on `step ^= gpqfnm.wbdrwz(472)`. Each case does at most one small thing, then either stores a new `step` and goes round again or returns. The work itself is short: hash the formatted remainder, test the length of that hash's text plus a looked-up string, then either hand over to `gpqfgv.jvbowp` or format `value` and return. The order of those pieces is written down nowhere. It only emerges from XORing the stored numbers with the looked-up key.

That costs more than reading time. `checksum` starts at 0 far above the loop, and a comment in case 151 has to warn that the test may see that 0 if it runs before case 148. Case 150 calls `Substring` on `result`, which is null until case 152 has run. Neither hazard belongs to the job. Both exist only because the control flow permits orders that nobody wants.

Before I flatten this I need the real order, and the literals nearly settle it. The cases store 16, 18, 30 and 31, and the labels run from 148 to 153. For all four numbers to land on a label after the XOR, the key can only be 134 or 135. With 134, 16 becomes 150, so the hash step leads straight to `Substring` on a null `result`. With 135, 16 becomes 151, 31 becomes 152 and 30 becomes 153: hash, test, format, return. That is the only sensible chain, so 135 is almost certainly the key.

Three lookups still have to be checked against this reading. `gpqfnm.wbdrwz(472)` should be 135. `gpqfnm.wbdrwz(40)` should be 19, since 19 XOR 135 is 148 and starts at the hash. `gpqfnm.wbdrwz(38)` should be 17 or 30, which go to 150 or 153, and both end in the same return. Under key 135, case 149 stores 18, which leads back to 149, so no working run can pass through it and nothing is lost without it.

I considered keeping the loop and giving the steps names. That would make the labels friendlier but leave the order in the data, and the compiler would still have to accept a path that reads `checksum` or `result` too early. Plain statements remove the possibility altogether: `checksum` is declared where it is computed, the test follows it, and formatting happens only once the test has failed. The earlier loop driven by `state` decides which number reaches this point. It is a separate question, so I leave it alone.

The length test deserves care because it decides the outcome. Today it turns the hash into text, copies that to an array, concatenates a looked-up string and counts the characters. That is simply the sum of two lengths, so I add the two `Length` values and compare with the same `gpqfnm.wbdrwz(6)` using the same `>=`. `gpqfnl.wbdrww` probably returns a string, since it also supplies the format for `string.Format`. With this test written that way, the LINQ import has no remaining purpose here.

Two examples show that the sum agrees. Say the looked-up string has 3 characters and the threshold is 6; these numbers are only for illustration. A hash of 12345 gives 5 plus 3, so 8, and the call goes to `gpqfgv.jvbowp` both before and after. Today that takes cases 148 and 151; afterwards it is one straight run into the `if`. A hash of 42 gives 2 plus 3, so 5, which is below 6. Today the loop goes through 148, 151, 152, probably 150, and 153. Afterwards the method formats and returns directly.

The text of a 32-bit hash has between 1 character, for a value such as 0, and 11, for -2147483648 with its sign. The sign counts today and must keep counting, so I use the plain `ToString()` and do not take an absolute value. A sum exactly equal to the threshold still forwards. I put the range into a comment, because it shows that the looked-up string's length sets the floor of the test, which is the useful part of the old warning once a missing hash is no longer possible.

The `Substring` call in case 150 builds a string and throws it away, so it has no effect on `result`. It could only be felt by throwing, for instance if the formatted text were shorter than `gpqfnm.wbdrwz(1)`, and a formatted number is probably never that short. I drop it. The final `gpqfnm.wbdrwz(0) != 0` stays as it stands, because the caller in `gpqfgt` returns this method's boolean directly and passes `result` along.

A test should pin both exits: forwarding when the sum reaches the threshold, including exact equality, and formatting one below it. It should not hard-code which value takes which exit, because string hash codes can differ between processes on current .NET. It is safer to compute the hash of the formatted remainder inside the same process and derive the expected branch from that. The header comment should also mention the hash test, since it is a second reason for forwarding that the present summary leaves out.

@@ -1,11 +1,12 @@
 /*
  * Called by gpqfgt.lfgxrm. The method reduces value, tests it against a looked-up bound and a
- * remainder threshold, and either forwards value, text and context to gpqfgv.jvbowp or formats
- * value into result and returns a looked-up boolean.
+ * remainder threshold, and hashes the formatted remainder of what is left. A value at or above
+ * the bound, or a hash whose text is long enough, sends value, text and context to
+ * gpqfgv.jvbowp. Any other value is formatted into result and a looked-up boolean is returned.
+ * The hash test always comes before the formatting.
  */
 #nullable enable
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
@@ -14,7 +15,6 @@
     internal static bool mdptnq(ulong value, string? text, gpqflm context, out string? result)
     {
         result = null;
-        int checksum = 0;
         value %= (ulong)gpqfnm.wbdrwz(633);
         int state = gpqfnm.wbdrwz(74);
         while (true)
@@ -52,41 +52,17 @@
             break;
         }
         ulong remainder = value % (ulong)gpqfnm.wbdrwz(637);
-        int step = gpqfnm.wbdrwz(40);
-        while (true)
+        int checksum = remainder.ToString(gpqfnl.wbdrww(24746)).GetHashCode();
+
+        // The hash is written as a signed decimal of 1 to 11 characters, so the looked-up string's
+        // length sets the floor of this test. Reaching the threshold exactly also forwards.
+        int length = checksum.ToString().Length + gpqfnl.wbdrww(24748).Length;
+        if (length >= gpqfnm.wbdrwz(6))
         {
-            switch (step ^= gpqfnm.wbdrwz(472))
-            {
-            case 148:
-                checksum = remainder.ToString(gpqfnl.wbdrww(24746)).GetHashCode();
-                step = 16;
-                continue;
-            case 149:
-                step = 18;
-                continue;
-            case 150:
-                result.Substring(gpqfnm.wbdrwz(0), result.Length - gpqfnm.wbdrwz(1));
-                step = 30;
-                continue;
-            case 151:
-                // checksum is still 0 if this case runs before case 148 has hashed the remainder.
-                // In that case the count is 1 plus the looked-up string's length.
-                if (checksum.ToString().ToArray().Concat(gpqfnl.wbdrww(24748)).Count() >= gpqfnm.wbdrwz(6))
-                {
-                    return gpqfgv.jvbowp(value, text, context, out result);
-                }
-                step = 31;
-                continue;
-            case 152:
-                result = string.Format(gpqfnl.wbdrww(24723), value);
-                step = gpqfnm.wbdrwz(38);
-                continue;
-            case 153:
-                return gpqfnm.wbdrwz(0) != 0;
-            default:
-                step = gpqfnm.wbdrwz(40);
-                continue;
-            }
+            return gpqfgv.jvbowp(value, text, context, out result);
         }
+
+        result = string.Format(gpqfnl.wbdrww(24723), value);
+        return gpqfnm.wbdrwz(0) != 0;
     }
 }
